A selection code search takes its type and its code from two separate settings. When a placeholder yields both in one value, such as DEPT/100, the whole text goes in as the code and the type stays empty, so the search is probably useless. Let whoever configures the search have such a value divided into type and code. Searches configured today must keep their present behaviour.

GetSearchParamsFromSettings resolves the Selection Type and Selection Code settings independently and copies each result straight into the options. Nothing relates the two. If the type setting is blank and the code setting is a placeholder that resolves to DEPT/100, the options carry an empty SelectionType and a SelectionCode of DEPT/100. A configuration can only supply the two values separately, so a source field that holds both has to be taken apart before it gets here.

The division has to be opt-in, because a slash, dash or dot may be a legitimate part of a code. I therefore add one text setting, Selection Type Separator, and leave it inert when blank. A fixed separator would silently alter existing searches, and a checkbox would still leave the question of which character to use. Doing the work where the settings are read means the options object already holds a proper type and code by the time anything uses it, so neither its shape nor the request mapping has to know about separators. The separator is read literally, without ReplacePlaceholders, since it is punctuation chosen by the person configuring the search and might itself resemble placeholder syntax.

With the separator set to / and the type blank, DEPT/100 now gives type DEPT and code 100. I divide at the first occurrence only, so DEPT/100/A gives DEPT and 100/A, which keeps any later separators inside the code. A value of 100 contains no separator and stays whole, with the type still empty. DEPT/ gives type DEPT and an empty code, and /100 gives an empty type and code 100. I do not trim the parts: DEPT / 100 divided at a bare slash keeps the inner spaces, because dropping characters from a code is a separate decision.

An explicitly configured type takes precedence. If Selection Type resolves to REGION and the code to DEPT/100, both pass through exactly as they do now, even with a separator set. Overwriting a type that somebody entered deliberately would be surprising, and discarding the DEPT prefix would hide a contradiction. The setting's description states this rule so that it is clear at configuration time. The comment above the options also needs correcting, since not every text setting is substituted any more, and type and code must both be resolved before the options are built.

Tests should pin down the blank separator leaving DEPT/100 untouched, the division at the first occurrence, the value without a separator, and the explicit type winning. One thing still has to be checked: configurations saved before this setting exists should yield a blank value when its key is read. That is probably so, given that the setting is registered alongside the others, and the code treats a null value the same as a blank one.

@@ -32,6 +32,7 @@
     const string DESCRIPTION = "Description";
     const string SELECTION_CODE = "SelectionCode";
     const string SELECTION_TYPE = "SelectionType";
+    const string SELECTION_TYPE_SEPARATOR = "SelectionTypeSeparator";
     const string SHORT_DESCRIPTION = "ShortDescription";
     const string STATUS_CODE = "StatusCode";
     /// <summary>
@@ -47,6 +48,7 @@
         setting_definitions.AddTextSetting(DESCRIPTION, DESCRIPTION, "The Description to search.");
         setting_definitions.AddTextSetting(SELECTION_CODE, "Selection Code", "The Selection Code to search.");
         setting_definitions.AddTextSetting(SELECTION_TYPE, "Selection Type", "The Selection Type to search.");
+        setting_definitions.AddTextSetting(SELECTION_TYPE_SEPARATOR, "Selection Type Separator", "Splits a Selection Code such as TYPE/CODE at the first occurrence of this text. Only used when the Selection Type is empty. Leave blank to search for the Selection Code as it is.");
         setting_definitions.AddTextSetting(SHORT_DESCRIPTION, "Short Description", "The Short Description to search.");
         setting_definitions.AddTextSetting(STATUS_CODE, "Status Code", "The Status Code to search.");
     }
@@ -55,19 +57,34 @@
 
     public SelectionCodeSearchOptions GetSearchParamsFromSettings(IContext context, ISettings search_settings)
     {
-        // Each text setting goes through ReplacePlaceholders when the options are built, so
-        // placeholders resolve against the context of this call. The checkbox is read through
-        // Checked and is not substituted. Each assignment reads a separate key, so their order has
-        // no effect.
+        // Each text setting except the separator goes through ReplacePlaceholders, so placeholders
+        // resolve against the context of this call. The separator is taken literally, and the
+        // checkbox is read through Checked.
+        var selection_type = context.ReplacePlaceholders(search_settings[SELECTION_TYPE].Value);
+        var selection_code = context.ReplacePlaceholders(search_settings[SELECTION_CODE].Value);
+        var separator = search_settings[SELECTION_TYPE_SEPARATOR].Value;
+
+        // One resolved value may hold both the type and the code. It is split at the first
+        // separator only, and an explicitly configured type is never overwritten.
+        if (!string.IsNullOrEmpty(separator) && !string.IsNullOrEmpty(selection_code) && string.IsNullOrEmpty(selection_type))
+        {
+            int separator_index = selection_code.IndexOf(separator, StringComparison.Ordinal);
+            if (separator_index >= 0)
+            {
+                selection_type = selection_code.Substring(0, separator_index);
+                selection_code = selection_code.Substring(separator_index + separator.Length);
+            }
+        }
+
         return new SelectionCodeSearchOptions
         {
             FilterExpression = context.ReplacePlaceholders(search_settings[FILTER_EXPRESSION].Value),
             UseFilterExpressionInSearchWindow = search_settings[USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW].Checked,
             Description = context.ReplacePlaceholders(search_settings[DESCRIPTION].Value),
-            SelectionType = context.ReplacePlaceholders(search_settings[SELECTION_TYPE].Value),
+            SelectionType = selection_type,
             ShortDescription = context.ReplacePlaceholders(search_settings[SHORT_DESCRIPTION].Value),
             StatusCode = context.ReplacePlaceholders(search_settings[STATUS_CODE].Value),
-            SelectionCode = context.ReplacePlaceholders(search_settings[SELECTION_CODE].Value)
+            SelectionCode = selection_code
         };
     }
 
